The last-updated date on a bank account model always comes out as general date and long time text in whatever culture the current thread has. A specialised mapping profile that needs a shorter date or a fixed culture must restate the whole entity-to-model map. Let such a profile choose the format and the culture of that text on its own, with today's output as the default.

CreateBankAccountMaps fills RecordUpdateDateFormatted with x.RecordUpdateDate.ToString("G"). The format is a literal inside the mapping expression, and no format provider is passed, so the text always follows the current culture. The method is virtual and its summary invites derived profiles to change or extend the maps, but it offers nothing finer than the entire method. A profile that only wants the date without the time has to take over the bank, country, city, town and user name members as well, and then keep that copy in step by hand.

I want two small protected virtual properties beside the method: one for the format string, returning "G", and one for the format provider, returning null. ToString with a null provider uses the current culture, just as the one-argument call does, so the existing profile keeps producing the same text. I considered returning CultureInfo.CurrentCulture as the default, but null states the intent better: no culture of our own. A hook that receives the whole mapping expression would be more general, but it would leave the derived profile to configure the same destination member a second time, which is a lot of machinery for one piece of text.

The expression should read both properties directly instead of copying them into locals first. They are then evaluated whenever an account is mapped, so an override may return a provider that depends on the current request, and a null provider still resolves to the culture in force at that moment. The maps are probably built once at startup, so values captured there would freeze that choice. An override that returns null or an empty format is harmless, because ToString treats both as "G".

RecordUpdateDateRelativeFormat stays on the literal "s". That sortable text is probably parsed by something on the page to show a relative time, so making it adjustable would invite breakage without helping anyone read the date. The comment at the top of the method explains "G" as a fixed choice, so it has to point to the new properties instead. The startup task registers TmsMappingProfile itself, so a derived profile only takes effect once it is registered in its place.

Take an update date of 5 March 2024, 14:07:09, under en-US. Today the formatted member is "3/5/2024 2:07:09 PM" and the relative one is "2024-03-05T14:07:09". With the defaults both stay exactly so. A derived profile that returns "d" gets "3/5/2024", and one that also returns the de-DE culture gets "05.03.2024" whatever the thread culture is, while the relative member does not move. A test should pin the default text under two different thread cultures switched after the configuration is built, then the overridden format and provider, and finally that the sortable text is the same in every case.

@@ -16,13 +16,32 @@
     {
         #region Utilities  
         /// <summary>
+        /// Format string for the readable update date of a bank account. The default "G" gives
+        /// general date and long time text. It is read each time an account is mapped.
+        /// </summary>
+        protected virtual string BankAccountUpdateDateFormat
+        {
+            get { return "G"; }
+        }
+
+        /// <summary>
+        /// Culture or other provider for the readable update date of a bank account. The default
+        /// null means the culture that is current when the account is mapped.
+        /// </summary>
+        protected virtual System.IFormatProvider BankAccountUpdateDateFormatProvider
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Because it is virtual, a derived profile can override it to change or extend these maps.
+        /// To change only the readable update date, override the two properties above instead.
         /// </summary>
         protected virtual void CreateBankAccountMaps()
         {
-            // The Available* lists are not filled by mapping. "G" gives culture-dependent general
-            // date and long time text, while "s" gives sortable text in the form
-            // yyyy-MM-ddTHH:mm:ss.
+            // The Available* lists are not filled by mapping. The readable update date follows
+            // BankAccountUpdateDateFormat and BankAccountUpdateDateFormatProvider, while "s"
+            // always gives sortable text in the form yyyy-MM-ddTHH:mm:ss.
             CreateMap<Core.Domain.BankAccounts.BankAccount, Models.BankAccounts.BankAccountModel>()
                 .ForMember(dest => dest.AvailableBanks, mo => mo.Ignore()) 
                 .ForMember(dest => dest.AvailableBankBranchCountries, mo => mo.Ignore())
@@ -33,7 +52,8 @@
                 .ForMember(dest => dest.BankBranchCityName, mo => mo.MapFrom(x => x.BankBranchCity.CityName))
                 .ForMember(dest => dest.BankBranchTownName, mo => mo.MapFrom(x => x.BankBranchTown.TownName))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()))
-                .ForMember(dest => dest.RecordUpdateDateFormatted, mo => mo.MapFrom(x => x.RecordUpdateDate.ToString("G")))
+                .ForMember(dest => dest.RecordUpdateDateFormatted, mo => mo.MapFrom(x =>
+                    x.RecordUpdateDate.ToString(BankAccountUpdateDateFormat, BankAccountUpdateDateFormatProvider)))
                 .ForMember(dest => dest.RecordUpdateDateRelativeFormat, mo => mo.MapFrom(x => x.RecordUpdateDate.ToString("s")))
                 ;
             // Ignored members keep whatever value the destination already had, so posted model
